The cell space editor receives the property panel's filter text but ignores it, so the corner list always shows every corner. On a cell space with many corners, finding the one to adjust means scanning the whole list.

Filter text should narrow the list by corner number. It should accept single numbers, comma- or semicolon-separated numbers, and ranges such as "2,5-7". Text that names no corner number should leave all corners shown. Corners hidden by the filter must stay selectable from outside the list and be released properly. The filter should not outlive the editing session.

SetFilter is part of what the host can call on this editor, and its body is empty. Whatever text arrives is dropped, and VisibleCorners keeps holding every corner that UpdateVisibleCorners puts there. The name of that collection already suggests a subset of something, but today there is no larger set behind it: the view models are created and added straight to the bound collection.

That is the real obstacle. If I simply removed entries from VisibleCorners when a filter arrives, the removed view models would be lost to this class. They would never be disposed, because both CleanUp and UpdateVisibleCorners walk VisibleCorners to dispose. The comment on UpdateVisibleCorners says disposal is what stops them listening to CornerPositionChanged, so a hidden corner would go on listening after its controller is gone.

So I want two collections with different jobs. A private list, corners, owns every view model of the current controller in service order. VisibleCorners becomes the part of it that the filter lets through. Disposal moves to one small helper that disposes the owning list and then empties both, and the two places that dispose today use it. Hidden corners are then treated exactly like shown ones.

The next question is what the text should match. The one thing in these lines that identifies a corner to a user is Number, which SetSelectedCorner compares with the zero-based id plus one. Substring matching on the digits would be the shortest route, but "1" would also bring up 10 and 11, which is a poor answer to someone asking for corner 1. I prefer exact numbers, with a list and a range form, since neighbouring corners are often the ones being worked on together.

Take a cell space with corners 1 to 8 and the text "2,5-7". Under the present lines the call does nothing and all eight corners remain. Under the new ones the text splits into "2" and "5-7", which become the ranges 2 to 2 and 5 to 7, and the list shows 2, 5, 6 and 7. A reversed range such as "7-5" is put in order and means the same as "5-7".

The host's filter is probably a general property filter, so it may well carry words that have nothing to do with corners. For "height", no term parses, the set of ranges is empty, and an empty set means every corner matches. That keeps the list as it is now for such text, and it also covers null, empty and blank input. Half-typed text behaves sensibly too: "2," already yields corner 2, while "2-" names nothing complete and shows everything until the second bound is typed. In mixed text such as "3,abc" the unusable term is skipped and corner 3 is shown.

A number that is valid but belongs to no corner is different. "99" on the same eight corners gives an empty list, because the user has asked for something specific that is not there. I parse digits only, with the invariant culture, so signs and group separators are not accepted as part of a number. A range is kept as its two bounds and not expanded, so a very wide range costs no more than a narrow one.

Selection needs care. SetSelectedCorner searches VisibleCorners, and its comment says that when nothing matches, the old corner is deselected and selectedCorner becomes null. With the filter "2,5-7" active, selecting the corner with id 2 from outside means looking for Number 3, which is hidden. Left alone, the lookup would fail and the selection would be dropped. Searching the owning list finds it, the corner is marked as before, and it shows up as selected once the filter is cleared.

I considered forcing the selected corner into the list even when the filter excludes it, and decided against it. A filter that shows an entry it was told to leave out is hard to predict. The same goes for a corner added while a filter is active: it obeys the filter like the rest. That can look as if adding had no effect, but the text that explains it is the user's own, and clearing it reveals the new corner.

For applying the filter I do not want to clear and refill the bound collection each time the text changes. Every row would be torn down at each keystroke, even those that stay. Since VisibleCorners is always an ordered part of corners, a single pass with a position index can insert what has become a match and remove what no longer is. Rows that match before and after are never touched, and a repeated call with the same text changes nothing. After a rebuild both collections start empty, so the same pass simply appends the matching corners in service order.

Lifetime is the last decision. Moving to another controller goes through the rebuild and keeps the filter, which fits a filter box that probably still shows its text. CleanUp is another matter: the header comment says CanClose and removal of the controller clear the state, and the filter is part of that state now. If it survived, a reopened editor could hide corners with no text on screen to explain why. If the host keeps its text across a close and does not send it again, all corners appear, which is the harmless way to be wrong. Whether the host resends it still has to be checked.

Anything that counts corners, such as the limit on adding new ones, should go on counting what the service holds and not what is shown. I leave that logic alone, but it is worth confirming that nothing outside this class treats the size of VisibleCorners as the number of corners. The header comment also gains a sentence on the filter, and the comments on CleanUp, SetSelectedCorner and UpdateVisibleCorners are brought into line with the new behaviour.

The tests I would write first cover the text forms: "2,5-7" on eight corners gives 2, 5, 6, 7 in that order, "7-5" gives 5, 6, 7, and null, blank text and "height" give all eight. A text sent before any controller is set should take effect when corners are loaded, because the ranges are stored independently of the list.

Then come the cases that the split into two collections exists for. With a filter active, a rebuild or a close must dispose the hidden view models as well as the shown ones. Selecting a hidden corner must mark it, and clearing the filter must then show it marked. Going from "2,5-7" to "5-8" should raise one removal and one insertion on VisibleCorners and leave the entries for 5, 6 and 7 as the same instances. After a close, loading the same controller again must show every corner.

@@ -5,13 +5,15 @@
  * changes, and marks the selected corner. Height and corner edits go to the app service, and its
  * results come back through events that are filtered by the current controllerId. While
  * controllerId is null, every one of those events is ignored. CanClose and the removal of the
- * current controller both clear this state.
+ * current controller both clear this state. SetFilter narrows the shown corners by number; the
+ * hidden ones stay loaded and are disposed together with the shown ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -37,6 +39,15 @@
         private readonly IEventAggregator eventAggregator;
         private ICommand addButtonClick;
         private string controllerId;
+        /// <summary>
+        /// The corner numbers the current filter lets through. Empty means that no filter is active.
+        /// </summary>
+        private IReadOnlyList<CornerNumberRange> cornerNumberRanges = new List<CornerNumberRange>();
+        /// <summary>
+        /// Owns every corner of the current controller, in the order of the service. VisibleCorners
+        /// holds the part of it that matches the filter, in the same order.
+        /// </summary>
+        private readonly List<CornerViewModel> corners = new List<CornerViewModel>();
         private CornerViewModel selectedCorner;
         /// <summary>
         /// Set by CanHandle to the opposite of its result. CanClose reads it to decide whether to
@@ -143,8 +154,15 @@
         {
         }
 
+        /// <summary>
+        /// Limits the shown corners to the numbers named in the text. Numbers and ranges are
+        /// separated by commas or semicolons. Example: "2,5-7" shows the corners 2, 5, 6 and 7.
+        /// Text that names no corner number shows all corners.
+        /// </summary>
         public void SetFilter(string filterText)
         {
+            cornerNumberRanges = ParseCornerFilter(filterText);
+            ApplyCornerFilter();
         }
 
         public void SetActiveObjects(object item, IList<INamed> items)
@@ -366,12 +384,23 @@
         /// <summary>
         /// Nulling controllerId makes every event handler ignore events until the next
         /// SetActiveObjects. It also forces that call to reload, even for the same controller.
-        /// Disposing the corners removes their event subscriptions.
+        /// Disposing the corners removes their event subscriptions. The filter is dropped as well,
+        /// so it cannot hide corners when the editor is used again.
         /// </summary>
         private void CleanUp()
         {
             controllerId = null;
-            VisibleCorners.ForEach(vc => vc.Dispose());
+            cornerNumberRanges = new List<CornerNumberRange>();
+            DisposeCorners();
+        }
+
+        /// <summary>
+        /// Disposes all corners, including those hidden by the filter, and empties both lists.
+        /// </summary>
+        private void DisposeCorners()
+        {
+            corners.ForEach(vc => vc.Dispose());
+            corners.Clear();
             VisibleCorners.Clear();
         }
 
@@ -389,12 +418,13 @@
         /// Corner ids start at zero, while CornerViewModel.Number is the id plus one, hence index +
         /// 1. Example: CornerId 2 matches Number 3. If nothing matches, the old corner is
         /// deselected and selectedCorner becomes null. Selecting a corner publishes a selection
-        /// message from that corner.
+        /// message from that corner. Corners hidden by the filter are searched too, so they can be
+        /// selected from outside the list.
         /// </summary>
         private void SetSelectedCorner(uint index)
         {
-            CornerViewModel newSelectedCorner = VisibleCorners.FirstOrDefault(
-                visibleCorner => visibleCorner.Number == index + 1
+            CornerViewModel newSelectedCorner = corners.FirstOrDefault(
+                corner => corner.Number == index + 1
             );
             if (Equals(newSelectedCorner, selectedCorner))
             {
@@ -431,12 +461,11 @@
         /// <summary>
         /// Rebuilds the whole list rather than patching it. The old corners are disposed first so
         /// they stop listening to CornerPositionChanged. Then one view model is created per DTO, in
-        /// the order the service returns them.
+        /// the order the service returns them, and the current filter decides which are shown.
         /// </summary>
         private void UpdateVisibleCorners()
         {
-            VisibleCorners.ForEach(vc => vc.Dispose());
-            VisibleCorners.Clear();
+            DisposeCorners();
 
             IEnumerable<ICellSpaceCornerDto> cornerDtos = appService.GetCornerDtos(controllerId);
             IEnumerable<CornerViewModel> cornerViewModels = cornerDtos.Select(dto => new CornerViewModel(
@@ -446,7 +475,96 @@
                     appService
                 )
             );
-            cornerViewModels.ForEach(a => VisibleCorners.Add(a));
+            corners.AddRange(cornerViewModels);
+            ApplyCornerFilter();
+        }
+
+        /// <summary>
+        /// Brings VisibleCorners in line with the filter. VisibleCorners is always an ordered part
+        /// of corners, so one pass is enough, and entries that stay visible are not touched.
+        /// </summary>
+        private void ApplyCornerFilter()
+        {
+            int position = 0;
+            foreach (CornerViewModel corner in corners)
+            {
+                bool isMatch = MatchesCornerFilter(corner);
+                bool isShown = position < VisibleCorners.Count
+                    && ReferenceEquals(VisibleCorners[position], corner);
+
+                if (isMatch && !isShown)
+                {
+                    VisibleCorners.Insert(position, corner);
+                }
+                else if (!isMatch && isShown)
+                {
+                    VisibleCorners.RemoveAt(position);
+                }
+
+                if (isMatch)
+                {
+                    position++;
+                }
+            }
+        }
+
+        private bool MatchesCornerFilter(CornerViewModel corner)
+        {
+            return cornerNumberRanges.Count == 0
+                || cornerNumberRanges.Any(range => range.Contains(corner.Number));
+        }
+
+        /// <summary>
+        /// Terms that are neither a number nor a range are skipped. Examples: "3,abc" gives only
+        /// corner 3, "7-5" is read as "5-7", and "height" gives an empty list.
+        /// </summary>
+        private static IReadOnlyList<CornerNumberRange> ParseCornerFilter(string filterText)
+        {
+            List<CornerNumberRange> ranges = new List<CornerNumberRange>();
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return ranges;
+            }
+
+            string[] terms = filterText.Split(new[] {',', ';'}, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                // A single number has one bound, which then serves as first and last.
+                string[] bounds = term.Split('-');
+                if (bounds.Length <= 2
+                    && TryParseCornerNumber(bounds[0], out uint first)
+                    && TryParseCornerNumber(bounds[bounds.Length - 1], out uint last))
+                {
+                    ranges.Add(new CornerNumberRange(Math.Min(first, last), Math.Max(first, last)));
+                }
+            }
+
+            return ranges;
+        }
+
+        private static bool TryParseCornerNumber(string text, out uint number)
+        {
+            return uint.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// A range of corner numbers as shown to the user. Both ends belong to the range.
+        /// </summary>
+        private sealed class CornerNumberRange
+        {
+            private readonly uint first;
+            private readonly uint last;
+
+            public CornerNumberRange(uint first, uint last)
+            {
+                this.first = first;
+                this.last = last;
+            }
+
+            public bool Contains(long number)
+            {
+                return number >= first && number <= last;
+            }
         }
     }
 }
